Size entries from the b2bike offer feed give weight, gross and net only as text. Every consumer has to turn that text into a number itself, and must deal with a decimal comma, an empty attribute and the culture of the machine it runs on. A careless conversion can silently produce a price a hundred times too high. Let consumers read these three values directly as decimal numbers, with either a comma or a dot as decimal separator, and with a clear "no value" when the text is missing or not a number. Loading the feed and the existing text values must stay as they are.

The size and price classes keep what the feed sends as strings. The comment on the price fields says why: a decimal comma or an empty attribute then loads without error, and the consumer must parse the text. That is a good rule for loading, but it pushes the same awkward conversion onto everyone who wants to calculate with a price or a weight.

The conversion is easy to get wrong. Take gross="12,50". Today the only thing on offer is the string "12,50". If a consumer passes it to decimal.Parse with the invariant culture, the comma counts as a group separator and the result is 1250, with no exception. With a Polish culture the same text gives 12.50, but then "12.50" with a dot is refused. Neither choice handles both spellings, and an empty attribute throws in both cases.

The tempting alternative is to make gross, net and weight decimal and let the serializer convert them. I reject that because XmlSerializer expects a dot, so one decimal comma or empty attribute would make the whole document fail to load. It would also change the type of properties that other code probably reads as strings. So the strings stay, and I put numeric readings next to them: weightValue on the size, and grossValue and netValue on the price. Each is computed from the field when asked for, so it cannot drift from the text if someone assigns the string property later.

All three need the same rule, so it lives in one place, ParseNumber on offerProductsProductSizePrice. I make it internal and static, so the size class can use it for weight without adding to the public surface. It replaces any comma with a dot and then calls decimal.TryParse with NumberStyles.Number and the invariant culture, so the machine's regional settings play no part. That needs System.Globalization among the usings. The result is a nullable decimal: zero is a legitimate number, and a missing price must not look like a free item.

With the new members, "12,50" and "12.50" both give 12.50 from grossValue, while gross still returns exactly the text that was loaded. A weight of "" gives null from weightValue, and so does an absent attribute, because the null check comes before Replace. Surrounding blanks are accepted, since NumberStyles.Number allows them.

Thousands separators need a decision. "1.234,50" becomes "1.234.50" after the replacement, which TryParse refuses, so the answer is null rather than a guess. "1 234,50" also gives null. A lone comma is always the decimal separator, so "1,234" reads as 1.234, which matches the comma reading the price comment already speaks of. A consumer that needs to tell a missing value from an unreadable one can still look at the string.

The XML binding must not notice any of this. The new properties have no setter, and XmlSerializer already passes over such decimal properties, but I mark them with XmlIgnoreAttribute as well so the intent is stated and survives someone adding a setter. No new attribute or element is expected on reading or produced on writing. Three comments need mending too: the header says everything is read as strings, the note on the plain attributes says weight is never parsed here, and the price note leaves parsing to the consumer.

A test should deserialize a size with a comma price, a dot price and an empty weight, and check both the strings and the numbers, ideally with the thread culture set first to Polish and then to an English one. It should also cover "1.234,50" and an absent attribute giving null, and serialize an object back to confirm that none of the numeric names appear in the output.

@@ -2,8 +2,10 @@
  * Binds product size entries of the b2bike offer XML for XmlSerializer: offerProductsProductSize
  * reads identifiers, weight and a panel name from attributes, one price child and any number of
  * stock children, and offerProductsProductSizePrice reads gross and net amounts from attributes,
- * all as strings.
+ * all as strings. Weight and the amounts can also be read as decimal numbers, which take no part
+ * in the XML.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.b2bike.DuzyXML
@@ -94,7 +96,8 @@
 
 		/// <summary>
 		/// Unqualified attributes like id, code and weight are matched by exact name in no
-		/// namespace and kept as text, so weight and codes are never parsed here.
+		/// namespace and kept as text, so nothing is parsed on loading; weightValue reads weight
+		/// as a number on request.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute]
         public string id
@@ -145,6 +148,15 @@
             set
             {
                 this.weightField = value;
+            }
+        }
+
+        [XmlIgnoreAttribute]
+        public decimal? weightValue
+        {
+            get
+            {
+                return offerProductsProductSizePrice.ParseNumber(this.weightField);
             }
         }
     }
@@ -155,8 +167,8 @@
 
 
         /// <summary>
-        /// Prices stay text, so a decimal comma or empty attribute loads without error and the
-        /// consumer must parse it.
+        /// Prices stay text, so a decimal comma or empty attribute loads without error; grossValue
+        /// and netValue give them as numbers, or null where the text is not one.
         /// </summary>
         private string grossField;
 
@@ -188,6 +200,38 @@
             }
         }
 
+        [XmlIgnoreAttribute]
+        public decimal? grossValue
+        {
+            get
+            {
+                return ParseNumber(this.grossField);
+            }
+        }
+
+        [XmlIgnoreAttribute]
+        public decimal? netValue
+        {
+            get
+            {
+                return ParseNumber(this.netField);
+            }
+        }
+
+        /// <summary>
+        /// Takes a single comma or dot as the decimal separator, whatever the machine's culture.
+        /// Gives null for missing, empty or unreadable text; "1.234,50" counts as unreadable.
+        /// </summary>
+        internal static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (text != null && decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
     }
 
 
